A calendar day can be given a date that its column cannot hold, and nothing objects. Assigning DateTime.MinValue to a new PFCalendarDay is silently accepted, although the same value is refused once the day has a real date. A day whose date was never set can also be queued for insert, and the mistake only surfaces in the data layer. Both cases should fail with the existing HuxleyDataException, code DateValueOutOfRange and the offending value: the first on assignment, the second when changes are submitted. Updates to existing days must not gain a new check.

The CalendarDate setter does two things in an order that defeats one of them. It first asks whether the incoming value differs from _CalendarDate, and only inside that branch does it compare the value with the SqlDateTime bounds. Anything equal to the current field therefore skips the range check entirely. That is harmless when the field already holds a valid date, but the field does not start out valid.

A fresh entity has never had _CalendarDate assigned, so it holds the default for the type, DateTime.MinValue. That is the first day of year 1, while SqlDateTime.MinValue is the first day of 1753. The one out-of-range value a caller is most likely to pass by accident, an uninitialised DateTime, is thus exactly the one the setter lets through. The comment in the setter even describes this, so the behaviour is known, but it is still a hole in a check whose only purpose is to keep such values out.

Take a new PFCalendarDay and assign DateTime.MinValue. Under the present lines the inequality test compares MinValue with MinValue, is false, and the setter returns without an exception. Now assign 1 January 2010 and then DateTime.MinValue again: the values differ, the bounds are consulted, and HuxleyDataException is thrown. The same assignment gives two results depending on what came before it. With the range test ahead of the comparison, both assignments throw with DateValueOutOfRange and the value.

The simplest part of the cure is therefore to swap the order: check the range first, then ask whether anything changed. An in-range value equal to the current one passes the check, fails the inequality test and raises no events, as it does now. A rejected value still throws before SendPropertyChanging and before the field is written, so a change tracker never hears about a date that was refused.

Reordering the setter does not cover the second way in, which is never calling the setter at all. Code that creates a day, sets IsWorkingDay and forgets the date has an entity holding DateTime.MinValue with no assignment to inspect. The data context exposes these entities as a Table<PFCalendarDay>, so such an object can be handed over for insert. The column is DateTime NOT NULL, and the submit most likely fails with an overflow error from the SQL client rather than with this application's own exception and code.

LINQ to SQL has a hook for this moment. When changes are submitted it looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it for each pending entity before the rows are written. The class already imports System.Data.Linq, where ChangeAction lives, so no new import is needed. The method can be private because the framework finds it by reflection, which keeps it off the surface that callers use.

I considered giving _CalendarDate a valid starting value, such as the lower SQL bound or today's date. That would make a forgotten date pass every check and be stored as if someone had chosen it, which is worse than an error. I also considered checking in the getter, but reading an unset date from a new object is reasonable, for instance when a form binds to it. Leaving the default alone and refusing it at assignment and at insert keeps the failure honest.

The hook should act on inserts only. An insert sends the date whether or not anyone set it. An update normally sends just the members that changed, and a date changed through the property has already passed the setter's check. Someone may attach an entity carrying only its key and row version and then flip IsWorkingDay; that update never mentions the date and works today, so validating it would break a legitimate use. Deletes do not write the date either, so they have no reason to be checked.

Since the setter and the hook must agree, I want the comparison and the throw in one place. A small static method, CheckCalendarDate, takes the value and throws the same HuxleyDataException, with the same "Invalid Date" text and the same single-element argument array. The bounds become two static readonly fields built from the same SqlDateTime casts the setter uses, so the range is stated once. Being static, they add nothing to the serialized form of this Serializable class.

The limits themselves stay inclusive. The test is strictly less than the minimum or strictly greater than the maximum, so both ends remain acceptable dates. DateTime.MaxValue is still refused, because its time of day goes slightly past SqlDateTime.MaxValue. I am not touching the time-of-day portion of valid values: whether a calendar day should be cut to midnight is a separate question, and deciding it here would silently alter stored data.

One consequence needs to be plain to callers. Code that assigns DateTime.MinValue to a new day as a placeholder, and fills in the real date afterwards, gets an exception at the first assignment where it previously got away with it. That is the requested behaviour, but any mapping code that copies dates blindly still has to be checked for it. Loading rows should be unaffected, since the column mapping names _CalendarDate as its Storage and LINQ to SQL fills that field directly, without going through the setter.

Tests should pin the setter first: DateTime.MinValue on a new entity throws with DateValueOutOfRange and raises neither event, both SQL bounds are accepted, and assigning the same valid date twice raises the events once only. For the hook, submitting a new day without a date should surface HuxleyDataException itself and not a reflection wrapper, which is what I expect of LINQ to SQL but is worth proving. A last case should attach a day without its date, change IsWorkingDay and confirm that the update is not refused by the new validation.

@@ -3,7 +3,8 @@
  * Each setter ignores an unchanged value; otherwise it raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property name. A change tracker subscribed to these events
  * learns from them that the entity is dirty. The date setter first rejects values outside SQL
- * Server's datetime range.
+ * Server's datetime range, even a value equal to the one already held. A new row whose date was
+ * never set is refused in the same way when changes are submitted.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities {
 	using System;
@@ -22,11 +23,23 @@
 		/// per set; its empty name reports a change without naming the property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// These are the ends of SQL Server's datetime range, which is narrower than the range of
+		/// DateTime. Both ends are themselves valid dates for the column.
+		/// </summary>
+		private static readonly DateTime minCalendarDate = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+
+		private static readonly DateTime maxCalendarDate = (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
 		
 		private int _RecordID;
 		
 		private System.Data.Linq.Binary _ChangeCtr;
 		
+		/// <summary>
+		/// This holds DateTime.MinValue until a date is assigned. The column cannot store that
+		/// value, so it stands for a date that was never set.
+		/// </summary>
 		private System.DateTime _CalendarDate;
 		
 		private bool _IsWorkingDay;
@@ -91,6 +104,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// A date must be assigned before a new entity is submitted. Assigning a value outside SQL
+		/// Server's datetime range throws HuxleyDataException with DateValueOutOfRange, whatever
+		/// the entity holds at the time.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalendarDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime CalendarDate
 		{
@@ -101,17 +119,13 @@
 			set
 			{
 
+				// The range check comes before the comparison because a fresh entity already holds
+				// DateTime.MinValue: comparing first would take that value as unchanged and let it
+				// through. The throw comes before any event or field change.
+				CheckCalendarDate(value);
+
 				if ((this._CalendarDate != value))
 				{
-                    // SqlDateTime covers a narrower span than DateTime, so DateTime.MinValue
-                    // throws HuxleyDataException with DateValueOutOfRange and the value. The throw
-                    // comes before any event or field change. A fresh entity already holds
-                    // DateTime.MinValue, so assigning that value fails the inequality test above
-                    // and is never range-checked.
-                    if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DateValueOutOfRange, "Invalid Date", new object[] { value });
-                    }				
 					this.SendPropertyChanging();
 					this._CalendarDate = value;
 					this.SendPropertyChanged("CalendarDate");
@@ -161,6 +175,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// entity when changes are submitted, before the rows are written. Only an insert is
+		/// checked, because it sends the date even if nobody set it. An update sends the changed
+		/// columns, and the setter has already checked a changed date; an entity attached without
+		/// its date can therefore still have its other columns updated.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert))
+			{
+				CheckCalendarDate(this._CalendarDate);
+			}
+		}
+		
+		/// <summary>
+		/// Throws HuxleyDataException with DateValueOutOfRange and the value when the date does
+		/// not fit the datetime column.
+		/// </summary>
+		private static void CheckCalendarDate(DateTime value)
+		{
+			if (value < minCalendarDate || value > maxCalendarDate)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DateValueOutOfRange, "Invalid Date", new object[] { value });
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChangingEvent != null))
